The stock row writes out the same setter logic four times: compare, store, raise the change notification under a hand-typed name. The copies can drift apart, and a renamed property would go on announcing its old name without any compiler complaint. The stock count also sits in a nullable field that never holds null, and two text fields are declared non-null behind nullable properties.

Rewrite the property plumbing so the change rule lives in one spot, names are compiler-checked, and storage types say what they hold. Values, notifications, mapping, JSON and public members must stay as they are.

This row class has four settable properties, and each setter spells out the same three steps by hand: leave if the incoming value equals the stored one, store it, then call OnPropertyChanged with the property's name as a string literal. ShopName, UserCode and BarCode are identical apart from the field and the literal. UnitsInStock follows the same shape with a numeric comparison and a different kind of field. Nothing here is wrong at run time today, so this is a rewrite for clarity and safety, and my first duty is to keep behaviour still.

The literals are the weakest part. If someone renames BarCode with an ordinary refactoring, the property changes but the text "BarCode" in the setter probably does not, and nothing at compile time objects. A listener bound to the new name would then simply stop hearing about changes. Using nameof closes that gap and yields exactly the same strings for the current names, so listeners receive what they receive now.

The second oddity is the stock count. Its backing field is a double? initialised to 0, and the getter calls GetValueOrDefault to turn null into 0. The only assignment takes the property's own value, which is a plain double, so null never gets in. The setter's comment spends three lines describing a null case and then explains that the field starts at 0 and only receives non-null values. A plain double says the same thing through its type, starts at 0 by default, and makes both the coalescing getter and those comments unnecessary.

The text fields lean the other way. UserCode and BarCode are string? properties over fields declared as string, so the storage claims more than the property does. I want those fields to be string?. ShopName is a public non-null string whose field has no initial value, so a row that never had a shop name already returns null from it. I will not change that public type, because callers compile against it. Its field becomes string? as well, and the getter uses the null-forgiving operator, which has no run-time effect and admits at the point of return what already happens.

For the shared rule I considered one generic helper built on EqualityComparer<T>.Default. For strings that is an ordinal comparison, so it would match. For doubles it would not match completely: the present setter uses ==, under which NaN is never equal to NaN, while the default comparer treats two NaNs as equal. A stock count of NaN is unlikely, but a generic helper would quietly alter when a notification fires, and I want no such difference hidden in a rewrite.

So I prefer two small private overloads, one for text with string.Equals and StringComparison.Ordinal, and one for the count with ==. They sit next to each other at the end of the class, each with a short comment on its comparison. The numeric one has a single user for now. Keeping it beside the text one still means that the question of when a row counts as changed is answered in one spot, and all four setters read alike.

Another choice was to let the helper pick up the calling property's name through CallerMemberName. That would shorten the calls a little, but it needs another import and makes the announced name implicit. With nameof the name stays visible at each property, can be searched for, and follows a rename. The price is that a copied setter could still name the wrong property, though the compiler at least guarantees that the name exists.

To check equivalence, take BarCode holding "690". Assigning "690" again makes the present setter return before storing, and the shared text rule returns at the same comparison, so neither raises anything. Assigning "691" stores the new text and raises once with "BarCode" in both versions. Assigning null to a fresh row compares null with null, which string.Equals treats as equal, so again nothing is raised.

For UnitsInStock on a fresh row, the present field is 0 and the getter returns 0. Assigning 0 returns early; assigning 5 stores 5 and raises once with "UnitsInStock"; assigning 5 again does nothing. With a plain double the starting value is 0 and every one of those steps comes out the same. Assigning NaN twice raises twice under the present code, because the == check fails each time, and it still does with the numeric overload.

Order matters too. The present setters store first and notify afterwards, so a handler that reads the property back sees the new value. Both overloads keep that order. The report service builds rows through an object initialiser that sets ShopName and puts an exception's message into UserCode, and it also selects these rows from the database; both go through the same public properties with the same types. No length check is introduced for UserCode: the 128 limit stays a matter for the column mapping, and I keep that remark beside the setter, since a long message assigned in memory is accepted today and has to remain so.

The attributes on the properties are left alone, so column mapping, display names and JSON participation do not move. The count's field joins the other backing fields and takes the same DebuggerBrowsable attribute they carry, which means the debugger no longer lists the count twice; that is the one difference a developer might notice. The header comment describes the setters' rule, which remains true, and I extend it to say where the rule now lives.

A test should pin the notifications rather than the helpers, which are private. For each of the four properties it should record the announced names, assign a new value, and expect exactly one entry matching the property; then assign the same value and expect no further entry. I would add a case where two texts differ only in letter case, such as "a1" and "A1", which must count as a change under ordinal comparison, and one confirming that a fresh row reports a count of 0 and stays silent when 0 is assigned. How the test subscribes depends on what the base class exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * A light stock row for the Products table: shop name, user code, bar code and a stock count,
  * serialised with Newtonsoft and mapped by FreeSql without structure syncing. ShopName is excluded
  * from the mapping, so it is neither read from nor written to the table. Setters skip unchanged
- * values and otherwise raise OnPropertyChanged with the property's name.
+ * values and otherwise raise OnPropertyChanged with the property's name; the two SetField
+ * overloads at the end of the class hold that rule for all of them.
  */
 using DORVOLIO.Extensions;
 using BootstrapBlazor.Components;
@@ -25,11 +26,13 @@
 public class ProductsStockLite : DataTableBase
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string shopName;
+    private string? shopName;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string userCode;
+    private string? userCode;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string barCode;
+    private string? barCode;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double unitsInStock;
 
     /// <summary>
     /// 用户商店
@@ -38,14 +41,8 @@
     public string ShopName
     {
 
-        get => shopName;
-        set
-        {
-            if (string.Equals(shopName, value, StringComparison.Ordinal))
-                return;
-            shopName = value;
-            OnPropertyChanged("ShopName");
-        }
+        get => shopName!;
+        set => SetField(ref shopName, value, nameof(ShopName));
     }
 
     [JsonProperty]
@@ -55,14 +52,8 @@
     {
 
         get => userCode;
-        set
-        {
-            // The mapping limits UserCode to 128 characters and gives it column position 1.
-            if (string.Equals(userCode, value, StringComparison.Ordinal))
-                return;
-            userCode = value;
-            OnPropertyChanged("UserCode");
-        }
+        // The mapping limits UserCode to 128 characters and gives it column position 1.
+        set => SetField(ref userCode, value, nameof(UserCode));
     }
     [JsonProperty]
     [DisplayName("条码")]
@@ -70,38 +61,34 @@
     {
 
         get => barCode;
-        set
-        {
-            if (string.Equals(barCode, value, StringComparison.Ordinal))
-                return;
-            barCode = value;
-            OnPropertyChanged("BarCode");
-        }
+        set => SetField(ref barCode, value, nameof(BarCode));
     }
     [JsonProperty]
     [DisplayName("库存")]
     public double UnitsInStock
     {
 
-        get
-        {
-            // A nullable backing field sits behind a non-nullable property, and the getter turns
-            // null into 0.
-            return _UnitsInStock.GetValueOrDefault();
-        }
-        set
-        {
-            // The check reads the getter, not the field, so with a null field, assigning 0 counts
-            // as no change and leaves the field null. The field starts at 0, and this setter only
-            // stores non-null values.
-            if (UnitsInStock == value)
-                return;
-            _UnitsInStock = value;
-            OnPropertyChanged("UnitsInStock");
-        }
+        get => unitsInStock;
+        set => SetField(ref unitsInStock, value, nameof(UnitsInStock));
     }
 
 
 
-    private double? _UnitsInStock = 0;
+    // Text is compared ordinally, so a difference in letter case alone is a change.
+    private void SetField(ref string? current, string? value, string propertyName)
+    {
+        if (string.Equals(current, value, StringComparison.Ordinal))
+            return;
+        current = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    // Counts are compared with ==, not Equals, so assigning NaN always counts as a change.
+    private void SetField(ref double current, double value, string propertyName)
+    {
+        if (current == value)
+            return;
+        current = value;
+        OnPropertyChanged(propertyName);
+    }
 }
